The consumed REST service repeats itself wherever it writes its own data. The OpenAPI file, base URL, authentication scheme and base URL parameter setters each spell out the same store-then-re-parent steps, and SetBaseUrlValue spells out the same "write only when the text differs" comparison twice. A future change to either rule has to be made in every copy, and a missed one would leave a child detached or cause a needless write. Each rule should be stated once in this class, with behaviour unchanged for callers: same order of writes, same null handling, same exceptions.

Four property setters here do one job. OpenApiFile, AuthenticationScheme and BaseUrlParameter each put the value into their undo-aware field, test it for null, and make this service its Container. BaseUrl does the same, except that it refuses null up front and so needs no test afterwards. The rule is that a child held by the service is also owned by it, but nothing in the class says so in one place; it has to be inferred from four similar bodies.

SetBaseUrlValue has a smaller case of the same thing. It compares the stored template text with the trimmed URL using an ordinal Equals and assigns on a difference, then does exactly that again for the string test value on the base URL parameter. The second copy is harder to read because the negated comparison is joined to the type test, so one condition answers two questions: whether there is a string test value at all, and whether it is out of date.

None of this is wrong today. The cost lies in the next change. If storing a child ever has to do one more thing, someone must find four setters and treat them alike, and forgetting one gives a service whose field holds an object that does not point back to it. That kind of slip is quiet, because the getter still returns the right object.

I want one private method for storing a child. It takes the undo-aware field, the child and the action that attaches it, writes the field, and runs the action only for a non-null child. Passing the field itself works because UndoAware must be a reference type: the present setters assign through Value on readonly fields, which the compiler would reject for a struct. The helper therefore writes to the same holder the property reads from.

The attaching step is a delegate, and that deserves a justification. A generic constraint on whichever base type declares Container would let the helper do the assignment itself, and the call sites would be a little shorter. It would also make this document depend by name on a type it otherwise has no reason to mention, and I would have to check that all four child types share it. With the delegate, each setter assigns Container on its own static type, exactly as now. The small lambda is still repeated, but the order of the steps and the null rule are not, and those are the parts that can drift apart.

Order matters and stays put. Today the field is written first and Container second, and the helper does the same. Both steps may well be recorded for undo, so swapping them could change what an undo replays. I put a comment in the helper saying that storing comes first, so that nobody rearranges it casually.

BaseUrl keeps its stricter contract. Its null check moves into the argument as a throw expression, which is evaluated before the helper is entered. Assigning null therefore still throws ArgumentNullException naming value, and the old template is still in the field afterwards. I prefer this to a "required" flag on the helper, since only one property has the rule and a flag would make the other three calls harder to read.

For the URL text I want a second small helper that takes the current text, the new text and an assignment, and assigns only when the two differ ordinally. SetBaseUrlValue then reads as two statements: bring the template text up to date, then, if the test value is a StringValue, bring that up to date too. The type test stands alone in its condition. Assigning unconditionally would be shorter still, but it would write even when nothing has changed, which the present comparisons deliberately avoid and which would probably show up as an empty undo step.

Take a template text of "abc", a StringValue test value of "xyz", and the argument " abc ". Under the present lines the argument is trimmed to "abc", the template comparison finds no difference and leaves it alone, and the test value becomes "abc". Under the new lines the first call compares "abc" with "abc" and skips its assignment, and the second compares "xyz" with "abc" and assigns "abc". If the argument were "ABC", both versions would write both places, because the comparison is ordinal and case counts.

For a setter, take AuthenticationScheme. Assigning a new BasicAuthenticationScheme built with a null container stores it and then sets its Container to the service, before and after. The request validator builds a temporary service and assigns just such a scheme, so that path keeps working without any change there. Assigning null stores null and attaches nothing; the previously held scheme keeps whatever Container it had, which is also what happens now. Clearing the old owner might be sensible, but it would be a behaviour change and does not belong here.

Some edges in the text comparison are worth keeping as they are. A null argument still fails at Trim, before either write. A stored text that is null would fail on the Equals call today, and it still does, only one frame deeper, because the helper calls Equals on the current text rather than using the static string.Equals. I considered the static form and rejected it, since it would silently turn a failure into an assignment. When there is no base URL parameter, or its test value is some other kind, only the template is touched.

Tests should pin the behaviour that now rests on shared code. For each of the four properties, a non-null assignment should leave the getter returning that object with its Container set to the service; for the three optional ones, null should clear the field without throwing; and for BaseUrl, null should throw and leave the earlier template in place. For SetBaseUrlValue, I would cover a padded argument, a test value that differs while the template already matches, and a parameter that is absent. Public names, property types and attributes all stay the same, so nothing outside this class should need to change.

@@ -39,28 +39,18 @@
 		public OpenApiFile OpenApiFile
 		{
 			get => _openApiFile.Value;
-			set
-			{
-				_openApiFile.Value = value;
-				// A null value just clears the field. A non-null value is also re-parented to this
-				// service.
-				if (value != null)
-					value.Container = this;
-			}
+			set => StoreChild(_openApiFile, value, child => child.Container = this);
 		}
 
 		[ModelProperty("BaseUrl", RetentionType.IdCache, SdkName = "baseUrl")]
 		public ValueTemplate BaseUrl
 		{
 			get => _baseUrl.Value;
-			set
-			{
-				// The base URL is required, so null is rejected before anything is stored.
-				if (value == null)
-					throw new ArgumentNullException(nameof(value));
-				_baseUrl.Value = value;
-				value.Container = this;
-			}
+			// The base URL is required, so null is rejected before anything is stored.
+			set => StoreChild(
+				_baseUrl,
+				value ?? throw new ArgumentNullException(nameof(value)),
+				child => child.Container = this);
 		}
 
 		public AuthenticationType AuthenticationType
@@ -77,12 +67,7 @@
 		public AuthenticationScheme AuthenticationScheme
 		{
 			get => _authenticationScheme.Value;
-			set
-			{
-				_authenticationScheme.Value = value;
-				if (value != null)
-					value.Container = this;
-			}
+			set => StoreChild(_authenticationScheme, value, child => child.Container = this);
 		}
 
 		[ModelProperty("Operations", RetentionType.IdCache, SdkName = "operations", IsPublic = true, Mergeable = true)]
@@ -92,12 +77,7 @@
 		public RestParameter BaseUrlParameter
 		{
 			get => _baseUrlParameter.Value;
-			set
-			{
-				_baseUrlParameter.Value = value;
-				if (value != null)
-					value.Container = this;
-			}
+			set => StoreChild(_baseUrlParameter, value, child => child.Container = this);
 		}
 
 		public RestOperation SelectedOperation { get; set; }
@@ -197,15 +177,22 @@
 			// Trims first. A null argument throws here.
 			string trimmedBaseUrl = baseUrl.Trim();
 
-			// Assigns only when the trimmed text differs from the stored template text.
-			if (!BaseUrl.Value.Equals(trimmedBaseUrl, StringComparison.Ordinal))
-				BaseUrl.Value = trimmedBaseUrl;
+			AssignIfDifferent(BaseUrl.Value, trimmedBaseUrl, text => BaseUrl.Value = text);
 
 			// The base URL parameter's test value is kept equal to the trimmed URL, but only when
 			// that test value is a StringValue.
-			if (BaseUrlParameter?.TestValue is StringValue baseUrlStringTestValue && 
-			    !baseUrlStringTestValue.Value.Equals(trimmedBaseUrl, StringComparison.Ordinal))
-				baseUrlStringTestValue.Value = trimmedBaseUrl;
+			if (BaseUrlParameter?.TestValue is StringValue stringTestValue)
+				AssignIfDifferent(stringTestValue.Value, trimmedBaseUrl, text => stringTestValue.Value = text);
+		}
+
+		/// <summary>
+		/// Assigns the new text only when it differs from the current text, comparing ordinally, so
+		/// that an unchanged text causes no write.
+		/// </summary>
+		private static void AssignIfDifferent(string currentText, string newText, Action<string> assign)
+		{
+			if (!currentText.Equals(newText, StringComparison.Ordinal))
+				assign(newText);
 		}
 
 		public ConsumedRestService(IFolder container, string name, [NotNull] ValueTemplate baseUrl) : base(container, name)
@@ -230,5 +217,17 @@
 		private ConsumedRestService(IFolder container) : this(container, "", new ValueTemplate(null, "")) {}
 
 		public override string GetHelpPageName() => "consumed-rest-service";
+
+		/// <summary>
+		/// Stores a child object in its undo-aware field and then attaches it to its owner. A null
+		/// child just clears the field.
+		/// </summary>
+		private static void StoreChild<T>(UndoAware<T> field, T child, Action<T> attach) where T : class
+		{
+			// Storing comes first, so the field already holds the child when it is re-parented.
+			field.Value = child;
+			if (child != null)
+				attach(child);
+		}
 	}
 }
